The settings form saves whatever is typed in the Host IP, Port and DM boxes, as long as it fits their length limits. An IP part of "300", a blank port or a port like "8a" is written to the file without complaint. The mistake only shows up later, when the communication code builds the address or parses the port. Leaving the form should instead refuse such values, say which box is wrong and keep the user on the form.

Today btnMainmenu_Click, which F1 also reaches through frmSettings_KeyDown, calls SaveSettings straight away. It then shows the main menu and closes the form. SaveSettings checks nothing; its own comment says the only limits are the MaxLength values of the boxes. A part like "300", "-1" or "abc" therefore reaches settings.csv, and so does an empty port or "70000". The PLC communication code loads these settings, joins the four IP parts with dots and calls int.Parse on port_text.Text. A blank or non-numeric port then throws there, and an out-of-range IP part gives an address that cannot connect. Both happen far from the form where the value was typed.

I want the check at the point of leaving the form, before anything is saved. SaveSettings and LoadSettings themselves stay unchanged. LoadSettings must keep filling the form from whatever the file holds. The communication code calls LoadSettings directly, and it should keep reading the row exactly as it does now. Putting the guard in btnMainmenu_Click covers both the button and F1, since the key handler calls it. When a value is bad, the handler returns before SaveSettings. It shows a message, focuses the bad box and selects its text, so nothing is written and the main menu does not open.

To parse, I only accept plain ASCII digits, one to five characters long. Five is the longest MaxLength among these boxes. With at most five digits, int.Parse cannot overflow. A sign, a space or a non-ASCII digit counts as invalid instead of being half-accepted. A helper returns -1 for anything that is not such a number. Then each IP part must lie between 0 and 255, and the port between 1 and 65535. The DM only has to be a number, because its valid range depends on the device and the form does not know it. The checks run in screen order: the four IP parts, then port, then DM. The first bad box is the one reported.

Two examples. With iptext1 set to "300" and everything else at the defaults, the current code saves "300" and returns to the menu. With the new check, the message says Host IP parts must be from 0 to 255, iptext1 gets focus and settings.csv keeps its old content. With port_text emptied, the current code saves an empty field, and the next int.Parse on it throws FormatException. Now the port message appears instead.

Valid input behaves exactly as before. The values the settings tests type, 127.0.0.1 with port 9501 and DM 200, pass the checks, so those tests still save and return to the main menu. A test should also pin down the rejection path: for example, "256" in an IP part, or port "0", must leave settings.csv unchanged and keep the settings form open.

@@ -40,6 +40,48 @@
 
         #region " Private Functions "
 
+        /// <summary>
+        /// Returns the value of a box holding one to five plain digits, or -1 for anything else.
+        /// </summary>
+        private static int ParseDigits(TextBox box)
+        {
+            string text = box.Text;
+            if (text.Length == 0 || text.Length > 5) return -1;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return -1;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Shows the message, puts the focus on the offending box and returns false.
+        /// </summary>
+        private static bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks Host IP, Port and DM in screen order; the first bad box is reported.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            TextBox[] parts = { this.iptext1, this.iptext2, this.iptext3, this.iptext4 };
+            foreach (TextBox part in parts)
+            {
+                int value = ParseDigits(part);
+                if (value < 0 || value > 255) return Reject(part, "Host IP parts must be numbers from 0 to 255.");
+            }
+            int port = ParseDigits(this.port_text);
+            if (port < 1 || port > 65535) return Reject(this.port_text, "Port must be a number from 1 to 65535.");
+            if (ParseDigits(this.dm_text) < 0) return Reject(this.dm_text, "DM must be a number of up to five digits.");
+            return true;
+        }
+
         #endregion " Private Functions "
 
         #region " Public Functions "
@@ -103,8 +145,10 @@
 
         private void btnMainmenu_Click(object sender, EventArgs e)
         {
-            // Saving comes first and is not caught, so a write failure stops the main menu from
-            // opening and keeps this form open.
+            // Invalid Host IP, Port or DM values keep this form open with nothing saved. Saving
+            // comes next and is not caught, so a write failure stops the main menu from opening
+            // and keeps this form open.
+            if (!ValidateSettings()) return;
             SaveSettings();
             Form frm = new frmMainMenu();
             frm.Show();
